Writing a play script means knowing the exact object paths for "tap" and "drag". Nothing the player offers helps find them. "screen" only prints texts, and only in active objects. Buttons without a label, toggles and hidden panels never show up. A mistyped path just answers "nothing to tap at …" with no hint.

The player should get a command that prints the scene hierarchy, or a branch of it, so paths can be read off. Each object should say whether it is switched off and whether it is a button or a toggle. A path that does not exist should point to the nearest part that does. Existing commands and their answers must stay exactly as they are.

The player reads one command per line and answers with a string. `Run` splits the line at the first space into a command word and an argument, and the argument of `tap` and `drag` is a slash-separated path. `Find` resolves that path by matching the first part against the names in `UnityHost.Roots`, then walking child transforms by exact name. Nothing else in the command set tells you what the names are.

`screen` is the only way to look at the scene from a script. It walks every root through `Texts` and prints "path: text" for each enabled, non-empty `Text`. It returns as soon as an object's `activeSelf` is false, so nothing below a switched-off object appears. Anything without a `Text` never appears at all: a close button with only an image, a toggle, an empty content container. Those are exactly the things a script wants to tap.

When a path is wrong, `tap` answers "nothing to tap at " plus the path. That tells you the path failed but not where. The `drag` case calls `EventSystem.EndDrag(Find(arg))` without reporting anything. So the only way to discover a path today is to read the scene-building code elsewhere in the program.

I want a `tree` command. With no argument, it prints every root and its whole subtree. With a path, it prints the object at that path and everything below it. There is one line per object, indented two spaces per level, so the full path of any line is its ancestors' names joined with "/". Each line gets a few marks:
- " (off)" when `activeSelf` is false;
- " [button]" or " [button, disabled]" from the `Button` component's `enabled` flag;
- " [toggle on]" or " [toggle off]" from `Toggle.isOn`;
- the text after a colon, when the object carries a non-empty `Text`, with newlines flattened to spaces as `Texts` already does.

Unlike `screen`, the tree descends into switched-off objects. Hidden panels are what a script opens next, so their paths must be discoverable before they show.

For a path that does not resolve, `tree` tries shorter and shorter prefixes of it through `Find` until one exists. It then prints "nothing at <path>, under <prefix>:" followed by that object and its direct children only. A typo in the last segment then shows the correct siblings right away. If not even the first segment matches a root, it prints "nothing at <path>, roots:" and the root names alone. Going through `Find` for each prefix keeps the lookup identical to the one `tap` uses, including its habit of trying every root with a matching name. What `tree` finds is therefore exactly what `tap` would hit.

I considered extending `screen` instead, with an optional path or by printing non-text objects. Its output is compared line for line by the tests that drive `Program.Run`, and `Program.Screen()` is called directly with no arguments. Any change to what it prints would ripple into every expectation built on it. A separate command leaves `screen`, `Screen()`, `Find` and every existing answer untouched. I also considered making `tap` print hints on failure. That changes a message scripts may already match on, and mixes a query into an action that steps a frame.

`tree` steps no frame and touches no input. Like `screen` it only reads the current state, so a script can sprinkle it anywhere without changing what happens next. The argument is the whole rest of the line, as with `tap`, so names with spaces still work. `Split(' ', 2)` already keeps them together.

The recursion lives in one helper that takes a depth and a depth limit. A negative limit means unlimited, 1 means the node and its children, and 0 means the node alone. That single helper then serves the full tree, the "under" hint and the roots-only fallback. Components are read with `GetComponent<Button>()`, `GetComponent<Toggle>()` and `GetComponent<Text>()` from the UnityEngine.UI namespace the file already imports, and tests already read `Button.enabled` and `Toggle.isOn` the same way. Null checks use `!= null`, which is the safe comparison for Unity objects. Indentation uses `StringBuilder.Append(char, int)`, and the output is trimmed at the end like the other answers.

Some edge cases. A trailing slash, as in "UI2Canvas/", splits into a last empty segment. `Find` fails on it, and the first prefix that does exist is "UI2Canvas", so the answer lists that object's children, which is what someone typing the slash probably wants. A single-segment path that is not a root skips the prefix loop, because the loop stops before zero segments, and goes straight to the roots list. An empty argument is treated as "everything" rather than as a failed path. A `Text` that is disabled is still shown with its content, unlike in `screen`. The tree is about structure, and the `enabled` state of labels matters less here than on buttons.

Two examples. Today, "tree UI2Canvas/SettingUI" answers "unknown command: tree UI2Canvas/SettingUI", from the default branch. With the new lines, if that panel exists, the answer starts with "SettingUI" and any marks, then each descendant two spaces further in per level. A close button would then appear as "  closeBtn [button]" even though `screen` never prints it. If the line is "tree UI2Canvas/SettingUI/closeBton", the answer becomes "nothing at UI2Canvas/SettingUI/closeBton, under UI2Canvas/SettingUI:". The panel's line and its direct children follow, so the misspelling is plain.

A test should pin down several things:
- an existing path prints its own name unindented and a known child indented by two spaces;
- a known button carries "[button]";
- a switched-off panel carries "(off)" and still lists its children;
- a misspelled last segment yields the "nothing at …, under …:" header with the parent's name;
- an unknown root yields the roots list.

It should also check that `screen` and `tap` answers are unchanged by a `tree` in between, since `tree` must not step a frame.

@@ -71,6 +71,8 @@
                 return "";
             case "shell":
                 return Shell();
+            case "tree":
+                return Tree(arg);
             default:
                 return line == "" ? "" : "unknown command: " + line;
         }
@@ -86,6 +88,37 @@
             BridgeCall c = UnityBridge.Calls[shellSeen];
             if (c.Method != "requestNet") sb.Append(c.Method).Append(' ').Append(c.Args).Append('\n');
         }
+        return sb.ToString().TrimEnd();
+    }
+
+    // The scene objects under a path (every root for an empty path), one a line, indented two spaces a level, so the paths to tap can be read off.
+    // For a path that is not there, the children of its longest part that is there, or the roots.
+    static string Tree(string path)
+    {
+        var sb = new System.Text.StringBuilder();
+        if (path == "")
+        {
+            foreach (GameObject root in UnityHost.Roots) Nodes(root.transform, 0, -1, sb);
+            return sb.ToString().TrimEnd();
+        }
+        GameObject go = Find(path);
+        if (go != null)
+        {
+            Nodes(go.transform, 0, -1, sb);
+            return sb.ToString().TrimEnd();
+        }
+        string[] names = path.Split('/');
+        for (int n = names.Length - 1; n > 0; n--)
+        {
+            string part = string.Join("/", names, 0, n);
+            GameObject near = Find(part);
+            if (near == null) continue;
+            sb.Append("nothing at ").Append(path).Append(", under ").Append(part).Append(":\n");
+            Nodes(near.transform, 0, 1, sb);
+            return sb.ToString().TrimEnd();
+        }
+        sb.Append("nothing at ").Append(path).Append(", roots:\n");
+        foreach (GameObject root in UnityHost.Roots) Nodes(root.transform, 0, 0, sb);
         return sb.ToString().TrimEnd();
     }
 
@@ -123,4 +156,20 @@
             if (text.enabled && !string.IsNullOrEmpty(text.text)) sb.Append(path).Append(": ").Append(text.text.Replace("\n", " ")).Append('\n');
         foreach (Transform c in t) Texts(c, path + "/" + c.name, sb);
     }
+
+    // One line for t and, down to maxDepth levels (all for a negative one), for its children, inactive ones too.
+    static void Nodes(Transform t, int depth, int maxDepth, System.Text.StringBuilder sb)
+    {
+        sb.Append(' ', depth * 2).Append(t.name);
+        if (!t.gameObject.activeSelf) sb.Append(" (off)");
+        Button button = t.gameObject.GetComponent<Button>();
+        if (button != null) sb.Append(button.enabled ? " [button]" : " [button, disabled]");
+        Toggle toggle = t.gameObject.GetComponent<Toggle>();
+        if (toggle != null) sb.Append(toggle.isOn ? " [toggle on]" : " [toggle off]");
+        Text text = t.gameObject.GetComponent<Text>();
+        if (text != null && !string.IsNullOrEmpty(text.text)) sb.Append(": ").Append(text.text.Replace("\n", " "));
+        sb.Append('\n');
+        if (maxDepth >= 0 && depth >= maxDepth) return;
+        foreach (Transform c in t) Nodes(c, depth + 1, maxDepth, sb);
+    }
 }
